A requisite flagged with IsUid carries an identifier in Value, yet equality treats that identifier as plain text. Two requisites with the same name and the same Guid count as different when one spelling is upper case, or has braces, or lacks hyphens. Sets and dictionaries then keep both. Flagged requisites whose values spell the same Guid should be equal and hash alike. Flagged values that are not Guids, and all unflagged values, should still compare as exact text. The stored Value, the serialized data and the ToString text must stay as they are.

The typed Equals ends in a single expression that compares Name, Value and IsUid, with both strings going through string.Equals. That comparison is ordinal, so every character counts. For a caption or a free-text value this is right. For a value marked as a uid it is not, because one Guid has several accepted spellings that differ in letter case, hyphens and surrounding braces. The flag that tells the two situations apart is already there, but it is only compared as a third field and never influences how Value is read.

Take a requisite with Name "Owner", IsUid true and Value "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and a second one with the same name and flag but Value "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Under the present lines the names match, string.Equals on the values gives false, and the whole expression is false. Under the new lines the names and flags match, the texts differ, both parse to the same Guid, and the result is true. With IsUid false on both, the same pair is unequal before and after.

The hash has to move together with equality. GetHashCode currently mixes Value.GetHashCode() for any non-null value, so the two spellings above would almost certainly land on different hash codes, and a set would go on holding both even if Equals said they were the same. The header comment promises that instances which compare equal also hash alike, and I want that to remain true. So the value's contribution becomes the hash of the parsed Guid when the flag is set and the text parses, and the hash of the text otherwise.

One alternative is to normalise Value when it is assigned. I reject that because Value is a serialized member and is also what ToString prints, so rewriting it would change both stored data and displayed text. It would also depend on whether IsUid is set before or after Value, which neither a caller nor a deserializer should have to think about. Interpreting the value at comparison time leaves the property a plain one.

A second alternative is an ignore-case string comparison for flagged values. It is shorter, but it handles only letter case and still separates a braced or unhyphenated spelling from the usual one. It would also loosen the comparison for flagged values that are not Guids, where case may well matter. Guid.TryParse settles both points: it recognises the standard spellings and tells me plainly when a text is something else. It tolerates white space around the text too, which I accept, since the identifier is still the same.

The fallback needs care, because I infer from the flag's name that it usually marks Guids, and nothing enforces it. If either flagged value fails to parse, the comparison stays textual: "abc" and "ABC" remain different with the flag on, and "abc" still equals "abc". A value that parses can never equal one that does not, as identical texts parse identically. That keeps the relation symmetric and transitive, and it means the hash branch chosen for two equal values is always the same one.

Null values keep their present results. Two nulls are equal through string.Equals before any parsing, and a null against a Guid fails because TryParse returns false for null without throwing. In the hash a null value still contributes 0, so the worked case in the comment holds: both strings null and IsUid true give 0, then 0, then 1. I therefore leave that comment alone.

I put the flag comparison ahead of the value comparison in Equals. The order has no effect on the result, since the three conditions are joined with a logical and, but it lets the value helper take one flag that is known to speak for both sides. It also avoids parsing when the flags already differ. Within the helper the text comparison comes first, so identical spellings and unflagged values never reach the parser; only flagged values with differing texts pay for it. Hashing a flagged value does parse each time, which is a small cost beside a wrong answer.

Callers will notice a difference in collections. A set that used to hold two spellings of one identifier under one name will hold the first only, and Dictionary.Add with the second spelling as key will throw as it does for any duplicate. That is the purpose of the work, though any code that relies on the exact spelling to distinguish entries would have to be checked. Equal requisites can now also print differently, because ToString shows Value as given, so I say so in a comment next to the format example.

Tests should pin equality and matching hash codes for upper and lower case, braced and unhyphenated spellings of one Guid with the flag on. They should also pin inequality for two different Guids, for the same two spellings with the flag off, for flagged "abc" against "ABC", and for a matching pair whose flags or names differ. A set given two spellings should end with a count of one, and ToString should return each spelling untouched.

@@ -1,5 +1,7 @@
 /*
  * Holds a named display value with a flag and gives it value equality over Name, Value and IsUid.
+ * When IsUid is set and Value spells a Guid, Value counts as that identifier and not as text, so
+ * letter case, hyphens and braces make no difference.
  * The object overload and both operators route to the typed Equals, and GetHashCode mixes the same
  * three fields, so instances that compare equal also hash alike in sets and dictionaries.
  */
@@ -20,6 +22,9 @@
         /// <summary>
         /// With EmitDefaultValue off, a false flag is left out of the serialized data and reads
         /// back as false.
+        /// A true flag says that Value holds an identifier. Two flagged requisites whose values
+        /// spell the same Guid have equal values; a flagged value that is not a Guid is compared
+        /// as exact text, like any unflagged value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsUid { get; set; }
@@ -35,7 +40,10 @@
             {
                 return true;
             }
-            return string.Equals(Name, other.Name) && string.Equals(Value, other.Value) && IsUid.Equals(other.IsUid);
+            // The flags are compared before the values, so one flag can speak for both sides.
+            return string.Equals(Name, other.Name)
+                && IsUid.Equals(other.IsUid)
+                && ValuesEqual(Value, other.Value, IsUid);
         }
 
         public override bool Equals(object obj)
@@ -62,12 +70,52 @@
             unchecked
             {
                 var hashCode = (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Value != null ? Value.GetHashCode() : 0);
+                // The value is hashed the way Equals reads it, so spellings of one Guid hash alike.
+                hashCode = (hashCode * 397) ^ GetValueHashCode(Value, IsUid);
                 // Worked case: with both strings null and IsUid true, the steps give 0, then 0,
                 // then 0 ^ 1 = 1.
                 hashCode = (hashCode * 397) ^ IsUid.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Compares two values that carry the same IsUid flag.
+        /// </summary>
+        private static bool ValuesEqual(string left, string right, bool isUid)
+        {
+            if (string.Equals(left, right))
+            {
+                return true;
+            }
+            if (!isUid)
+            {
+                return false;
+            }
+            // A value that does not parse has only its text to go by, and the texts differ here.
+            Guid leftUid;
+            Guid rightUid;
+            return Guid.TryParse(left, out leftUid)
+                && Guid.TryParse(right, out rightUid)
+                && leftUid == rightUid;
+        }
+
+        /// <summary>
+        /// Gives the hash code that goes with ValuesEqual: that of the Guid when a flagged value
+        /// spells one, that of the text otherwise, and 0 for null.
+        /// </summary>
+        private static int GetValueHashCode(string value, bool isUid)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            Guid uid;
+            if (isUid && Guid.TryParse(value, out uid))
+            {
+                return uid.GetHashCode();
+            }
+            return value.GetHashCode();
         }
 
         public static bool operator ==(ServiceDisplayRequisite left, ServiceDisplayRequisite right)
@@ -85,6 +133,8 @@
         public override string ToString()
         {
             // Name "A", Value "B" and IsUid true give "A-B (uid=True)".
+            // Value is printed as it was given, so two equal requisites with different spellings
+            // of one Guid give different texts.
             return string.Format("{0}-{1} (uid={2})", Name, Value, IsUid);
         }
         #endregion
